The sign-in dialog for managing features lays out its controls by hand. The Login and Password rows repeat the same caption column, entry column, widths and two-pixel offset as separate literals. Both buttons repeat the same top edge. Every control is also added to the form in a separate block, away from where it is set up. Moving a column or adding a row means finding and changing several matching numbers and keeping the add order in step. The layout should be stated once, so each row and button is described by what differs. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` positions every control with its own literal `Point`, and sizes every label and text box with its own literal `Size`. The Login row puts its caption at (12, 44) and its text box at (96, 42). The Password row puts its caption at (12, 74) and its text box at (96, 72). Both captions are 80 by 20 and both text boxes are 176 by 20. The only things that differ between the two rows are the caption text and the vertical position. The two buttons share a top of 106 and differ only in their left edge, `DialogResult` and text. After all of that, a separate block of seven `Controls.Add` calls attaches the controls in a fixed order.

The awkward part is that the layout rules are implicit. The caption sits two pixels below its text box because each pair of numbers happens to differ by two, not because anything says so. The serial-number label is 260 wide because 96 + 176 − 12 = 260, so it ends exactly where the entry column ends. Nothing ties those numbers together. Widening the entry column today means changing two text box sizes and the serial label by hand. Adding a third row means copying five lines and inserting two more `Controls.Add` calls at the right point in the separate block.

I plan to name the layout values once as private constants:
- the left margin (12)
- the entry column's left edge (96)
- the entry width (176)
- the caption width (80)
- the row height (20)
- the button row's top (106)

Then I add two private helpers. One takes a caption `Label`, a `TextBox`, the caption text and the row's top. It places both controls from the constants, with the caption offset by two, and adds them to `Controls`. The other takes a `Button`, its `DialogResult`, its text and its left edge. It sets those, puts the button on the shared top and adds it. `InitializeComponent` then reads as a short list: the serial label, two field rows, the password masking, and two buttons.

An alternative would be a helper that creates and returns the text box itself. That would stop assigning the `labelLogin` and `labelPassword` fields. I would rather keep every existing field assigned exactly as before, so the helpers receive controls that are already constructed. The construction lines at the top of the method stay as they are.

I also considered folding `UseSystemPasswordChar` into the row helper as a flag. It applies to only one row, so a separate line after the Password row is clearer than a boolean argument that is false everywhere else.

The order of `Controls.Add` matters. When no `TabIndex` is set, WinForms gives each control its tab index as it is added, and the add order also sets the z-order. The current order is: serial label, Login caption, Login box, Password caption, Password box, OK, Cancel. The new code keeps it. The serial label is added first, each row helper adds caption then box, and the buttons follow OK then Cancel. Tab order and focus on open therefore stay the same.

The adds now happen before `AcceptButton`, `CancelButton`, `ClientSize` and the border style are set, instead of after. All of this still happens inside `SuspendLayout` and before the handle exists. None of the controls set an anchor, so they keep the default top-left anchoring and do not move when the client size is applied. Assigning `AcceptButton` to a button already in the collection is the normal case anyway.

Checking the values, the Login call with top 42 gives the caption (12, 44) and size (80, 20), and the box (96, 42) and size (176, 20). That matches today. The Password call with top 72 gives (12, 74) and (96, 72), also matching. The serial label becomes (12, 12) with width 96 + 176 − 12 = 260 and height 20, which is the same as now. OK lands at (116, 106) and Cancel at (197, 106), as before.

`ClientSize` stays as the literal (284, 141). Deriving its height would depend on the default button height, which nothing here sets explicitly, so I leave it alone.

Several things do not change: the caption strings "Login" and "Password", the Cancel text "Cancel", `Language.OK` and `Language.Manage`. The public `SerialNo`, `Login` and `Password` properties are not touched. The caller in `CtlFeature` sets `SerialNo` from the instrument, then reads `Login` and `Password` into its global settings. The test path in `FormMain` sets a fixed serial number. Both keep working unchanged.

To test this, a quick check should construct the form and compare each control's `Location`, `Size`, `Text` and `TabIndex` against today's values. It should also confirm that `AcceptButton` is `buttonOK`, that `CancelButton` is `buttonCancel`, and that only the password box masks its text.

@@ -21,6 +21,14 @@
         private TextBox textPassword;
         private Button buttonOK;
         private Button buttonCancel;
+
+        // Layout of the dialog: a caption column, an entry column and a row of buttons below them.
+        private const int LeftEdge = 12;
+        private const int FieldLeft = 96;
+        private const int FieldWidth = 176;
+        private const int CaptionWidth = 80;
+        private const int RowHeight = 20;
+        private const int ButtonTop = 106;
 
         public FormFeatureManage()
         {
@@ -54,35 +62,17 @@
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.labelSerialNo.Location = new Point(12, 12);
-            this.labelSerialNo.Size = new Size(260, 20);
-            this.labelLogin.Location = new Point(12, 44);
-            this.labelLogin.Size = new Size(80, 20);
-            this.labelLogin.Text = "Login";
-            this.textLogin.Location = new Point(96, 42);
-            this.textLogin.Size = new Size(176, 20);
-            this.labelPassword.Location = new Point(12, 74);
-            this.labelPassword.Size = new Size(80, 20);
-            this.labelPassword.Text = "Password";
-            this.textPassword.Location = new Point(96, 72);
-            this.textPassword.Size = new Size(176, 20);
+            this.labelSerialNo.Location = new Point(LeftEdge, LeftEdge);
+            this.labelSerialNo.Size = new Size(FieldLeft + FieldWidth - LeftEdge, RowHeight);
+            this.Controls.Add(this.labelSerialNo);
+            this.AddField(this.labelLogin, this.textLogin, "Login", 42);
+            this.AddField(this.labelPassword, this.textPassword, "Password", 72);
             this.textPassword.UseSystemPasswordChar = true;
-            this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(116, 106);
-            this.buttonOK.Text = Language.OK;
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(197, 106);
-            this.buttonCancel.Text = "Cancel";
+            this.AddButton(this.buttonOK, DialogResult.OK, Language.OK, 116);
+            this.AddButton(this.buttonCancel, DialogResult.Cancel, "Cancel", 197);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(284, 141);
-            this.Controls.Add(this.labelSerialNo);
-            this.Controls.Add(this.labelLogin);
-            this.Controls.Add(this.textLogin);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.textPassword);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,5 +81,27 @@
             this.Text = Language.Manage;
             this.ResumeLayout(false);
         }
+
+        // Places a caption and its entry box on one row, the caption sitting slightly lower so the
+        // texts line up, and adds both to the form in that order.
+        private void AddField(Label caption, TextBox field, string text, int top)
+        {
+            caption.Location = new Point(LeftEdge, top + 2);
+            caption.Size = new Size(CaptionWidth, RowHeight);
+            caption.Text = text;
+            field.Location = new Point(FieldLeft, top);
+            field.Size = new Size(FieldWidth, RowHeight);
+            this.Controls.Add(caption);
+            this.Controls.Add(field);
+        }
+
+        // Places a button on the bottom row and adds it to the form.
+        private void AddButton(Button button, DialogResult result, string text, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, ButtonTop);
+            button.Text = text;
+            this.Controls.Add(button);
+        }
     }
 }
